When a user logs in from a machine where they have no client view yet, the login result carries host id 0, even if that machine is already registered. A caller that wants to set up a first workspace there cannot tell which host it is dealing with. Let callers ask for the registered host's id in that case. Logins that do not ask must behave as before.

PerformLogin takes both the client view id and the host id from a single GetWorkspaceInfo call. As the comment above the final return says, when no client view matches, both values are 0 and the result is still marked successful. The host id is therefore only known as a by-product of finding a view. A registered machine where the user has never worked gives the same 0 as a machine nobody has registered, although the connection parameters carry the host name.

I want this to be opt-in. Some callers may well treat host id 0 as the sign that there is no workspace, so filling it in for everyone could change their behaviour quietly. A trailing optional parameter that defaults to false keeps existing source calls compiling with the same outcome. I considered making the workspace query itself return the host when the view is absent, but that would make one query answer two questions and alter its row for every login. A separate lookup, run only when it is requested and no view is found, leaves the normal path at its current cost.

Take user 42 connecting from "WS-12", registered as host 7, with no view there. Today the result has client view id 0 and host id 0. With the option on, the view id stays 0 and the host id becomes 7. If the same user already has view 15 on host 7, the view id is not 0, the extra query never runs, and the result is 15 and 7 either way.

Three cases need care. A shared workspace is not tied to the connecting machine, so the lookup is skipped and the host id stays as it was. A guid-only request that matches a user returns before any of this, so the option has no effect there, and its description says so. If the machine is not registered, the lookup finds no row and I keep 0. UnknownHostId is -1 and goes into LoginResult.Empty, the value for a login that found nobody, and I do not want a successful login to resemble that. The name is compared with Like and the same 255 limit, which should agree with how the workspace query picks its host. Since Like can match more than one row, I take the lowest host id so that the answer is predictable. The id is read as an Int32, which probably suits the hosts table but should be confirmed against the schema.

Tests should pin down the registered host without a view, with the option on and off; an unregistered host with it on; an existing view; and a shared workspace without a view, where the host id must remain 0. A guid-only request with the option on should still return just the guid. The overview at the top of the file describes the queries, so it has to mention the additional one too.

@@ -4,8 +4,8 @@
  * user parameters, excludes users of the disconnected-user class or any class derived from it, and
  * filters by token guid, by login and password, or by Windows SID, in that priority. When a user
  * id is found, GetWorkspaceInfo queries client views by user, web configuration, and either the
- * shared slot or the caller's host. Both queries open their own DatabaseSession and read only the
- * first row.
+ * shared slot or the caller's host. If no view matches, GetHostId can look the host up by name on
+ * request. Each query opens its own DatabaseSession and reads only the first row.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Gateways.Authorization
 {
@@ -57,8 +57,14 @@
 		/// <param name="connectionParameters">Параметры подключения к серверу.</param>
 		/// <param name="userGuidFromToken">Идентификатор пользователя.</param>
 		/// <param name="onlyUserGuidField">Получить только поле <see cref="SystemFields.Guid"/> из объекта <see cref="SystemTables.Users"/>.</param>
+		/// <param name="resolveHostWithoutView">Определить хост по имени, если у пользователя нет на нём клиентского вида.
+		/// Не влияет на общее рабочее место и на запрос только идентификатора пользователя.</param>
 		/// <returns>Результат входа в систему.</returns>
-		public LoginResult PerformLogin(ConnectionParameters connectionParameters, string userGuidFromToken = null, bool onlyUserGuidField = false)
+		public LoginResult PerformLogin(
+			ConnectionParameters connectionParameters,
+			string userGuidFromToken = null,
+			bool onlyUserGuidField = false,
+			bool resolveHostWithoutView = false)
 		{
 			(Guid userGuid, int userId, string userFullName, bool sharedWorkspace) = GetUserInfo(connectionParameters, userGuidFromToken);
 
@@ -78,9 +84,32 @@
 
 			(int clientViewId, int hostId) = GetWorkspaceInfo(connectionParameters, userId, sharedWorkspace);
 
-			// If no client view matched, clientViewId and hostId are both 0, and the result is
-			// still marked successful.
+			// If no client view matched, clientViewId and hostId are both 0. On request the host is
+			// then looked up by name. A shared workspace is not tied to a machine and keeps host 0.
+			if (resolveHostWithoutView && clientViewId == 0 && !sharedWorkspace)
+			{
+				hostId = GetHostId(connectionParameters);
+			}
+
+			// The result is marked successful even without a client view.
 			return new LoginResult(userId, userGuid, userFullName, hostId, clientViewId, sharedWorkspace);
+		}
+
+		private int GetHostId(ConnectionParameters parameters)
+		{
+			SelectQueryBuilder query = SelectQueryBuilder.Create(SystemTables.Hosts, "h", Database);
+			query.SetTop(1);
+
+			// Like can match several hosts, so the ordering makes the lowest id win.
+			query.Where.AddTerm("h", Fields.Hosts.HostName, OperationType.Like, query.Escape(parameters.Host, 255));
+			query.AddOrder("h", Fields.Hosts.HostID);
+			query.AddField("h", Fields.Hosts.HostID);
+
+			using var session = new DatabaseSession(Database);
+			using DbDataReader reader = query.ExecuteReader();
+
+			// An unregistered host gives 0, the same id as a login without a client view.
+			return reader.Read() ? reader.GetInt32(0) : 0;
 		}
 
 		private (Guid Guid, int ObjectId, string FullName, bool SharedWorkspace) GetUserInfo(ConnectionParameters parameters, string userGuidFromToken)
